When a handler passed to the local test server throws, the exception disappears: the client gets an ordinary empty 200, or a partly written body that ends as if complete. A failed assertion in a handler can go unnoticed, or surface as a puzzling error elsewhere. A throwing handler should give the client a 500 carrying the exception text, or a broken connection if the answer has already begun. A test should also be able to wait, within a time limit, for running handlers and fail with whatever they threw. Client disconnects and server shutdown must stay silent.

Each request runs in its own task, which awaits the handler inside a try block. The catch after it is bare, and its only content is a comment saying that the client went away. That comment describes one possible cause, but the clause takes every exception: a failed assertion, a null reference in the test's own code and a bad cast are all treated as a dropped connection.

What follows makes it worse. The finally block closes the response, and closing is what sends it. A response nobody has touched has status 200 by default, so a handler that dies before writing anything produces a successful, empty answer. The code under test then sees a healthy server with nothing to say, which is about the most misleading result a test server can give.

Take a handler that throws InvalidOperationException on its first line. At present the client receives 200 and zero bytes, and the exception is gone. A download test could take that for an empty file, and a JSON test would probably fail in parsing, far from the real cause. With the new behaviour the client receives 500, content type text/plain, and a body holding the exception's type, message and stack trace, and the exception is also kept on the server.

The second example is a handler that answers 200 with the JSON text true, as one of the HTTP client tests does, and then fails an assertion about the request. The client may already have its complete answer, so no status can tell it anything. Today the test passes. Here the only remedy is to remember the exception and let the test ask for it, so a 500 on its own is not enough.

So I want both halves: a truthful answer on the wire and a record that the test can check. The record is a ConcurrentQueue, because handlers run in parallel and several can fail at once. VerifyHandlersAsync throws an AggregateException built from that queue, so every failure comes through with its own stack trace and not just the first.

I considered throwing from Dispose, which would cover every existing test without touching it. I reject that: the server is commonly held in a using declaration, and an exception from Dispose replaces the one already travelling out of the test body, so the more useful message would be lost. It would also change the outcome of tests that never asked for the check. An explicit call leaves that decision to each test.

The check has to wait, since the client can finish reading before the handler returns. I count requests in progress: the counter goes up in the accept loop before the task starts, and down at the end of the finally block. The order matters. If the increment sat inside the task, a request could be accepted and not yet counted, and the check could slip past it. As it is, any request whose answer a client has seen has been counted, and its failure is queued before the count drops.

Keeping a list of tasks and awaiting them all would also work, but each task would have to enter the list under a lock that spans its start, and the list would grow with every request. A counter polled every ten milliseconds is less elegant and easier to get right, and the delay is of no consequence in a test. The wait has a limit because a handler may be held on purpose, as the merge test does with its request; a check made while it is held must end and not hang.

When the limit passes there are two possible things to report. A recorded exception explains more than a timeout does, so it goes first, and TimeoutException is thrown only when nothing has failed. I read the counter into a local before looking at the queue. Otherwise a handler could fail between the two looks, leaving an empty queue on the first and a zero counter on the second, and the check would pass when it should not.

Not every exception is the handler's fault, and the comment in the present catch is right about its own case. HttpListenerException, SocketException and an IOException wrapping a SocketException point to the connection, so they stay silent. So does anything thrown once the listener has stopped listening, because a handler interrupted by the shutdown has done nothing wrong. That last rule also means that the check belongs before Dispose, and its summary says so.

HEAD needs a little care. HttpListener can refuse a body in the answer to a HEAD request with a ProtocolViolationException, and a handler that answers every method alike would then throw without being wrong. Today the headers go out when the response is closed, and that should continue, so this exception on a HEAD request counts as expected. For the same reason the 500 for a HEAD request carries an empty body; otherwise the error answer could itself be refused.

The error answer goes through the existing WriteAsync helper, so it is formed like any other answer. I clear the headers first, because a handler may already have declared an encoding or a range for a body that is never coming, and the client would then misread the plain text. If the answer has already begun, HttpListener does not allow its length to be changed, so the attempt should throw, and I abort the response. A broken connection is honest where a neatly ended partial body is not. The later Close in the finally block is already guarded and does no harm after an abort.

For existing callers the constructor, BaseUrl, FreePort and WriteAsync keep their signatures, and a handler that returns normally follows the same path as before, apart from the counter. The visible difference is limited to handlers that throw. If some existing test relies on a throwing handler yielding an empty 200, it will now see 500 or a dropped connection; I think that is unlikely, but the whole network suite should be run to confirm it.

Tests should pin down four things. A handler that throws before writing gives 500 with the exception message in the body, and the check throws an AggregateException with exactly one inner exception. A handler that throws after a full answer is still caught by the check. A handler held past a short limit gives TimeoutException, and once it is released the check passes. A client that disconnects in the middle of a large body leaves nothing recorded; that one deserves a run on each platform in use, since the exception types for a lost connection can differ between them.

@@ -1,12 +1,17 @@
 /*
  * Runs a loopback HttpListener for the network tests. The constructor picks a free port, starts
  * listening with up to ten tries, and then starts a background accept loop. That loop hands each
- * request to the handler on its own task and always closes the response afterwards. Dispose closes
+ * request to the handler on its own task and always closes the response afterwards. A handler that
+ * throws is answered with status 500, or with a broken connection when its answer has already
+ * begun, and VerifyHandlersAsync reports the exception to the test. Dispose closes
  * the listener, which ends the loop. WriteAsync is a helper that handlers use to send a status, a
  * content type and a body.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Program.Tests.Network
 {
@@ -21,6 +26,9 @@
         /// </summary>
         private HttpListener _listener;
         private readonly Func<HttpListenerContext, Task> _handler;
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
+        /// <summary>The number of accepted requests whose response is not closed yet.</summary>
+        private int _running;
 
         public string BaseUrl { get; private set; }
 
@@ -47,6 +55,30 @@
             }
             // The loop is started and not awaited; it ends on its own once the listener is closed.
             _ = Task.Run(LoopAsync);
+        }
+
+        /// <summary>
+        /// Waits until no request is in progress, then throws an AggregateException with everything
+        /// the handlers threw, if anything. A handler that outlasts the timeout gives a
+        /// TimeoutException. Call it before Dispose, which interrupts running handlers.
+        /// </summary>
+        public async Task VerifyHandlersAsync(TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Volatile.Read(ref _running) > 0 && clock.Elapsed < timeout)
+            {
+                await Task.Delay(10);
+            }
+            // Read before the failures, so a handler that fails right now is not missed by both checks.
+            var stillRunning = Volatile.Read(ref _running) > 0;
+            if (!_failures.IsEmpty)
+            {
+                throw new AggregateException("The request handler failed.", _failures);
+            }
+            if (stillRunning)
+            {
+                throw new TimeoutException("A request handler is still running.");
+            }
         }
 
         public static int FreePort()
@@ -79,21 +111,29 @@
                 // Each request runs on its own task so a slow handler does not delay later
                 // accepts. The merge test needs this so that its held request does not block the
                 // server.
+                // The request is counted before its task starts, so VerifyHandlersAsync cannot miss it.
+                Interlocked.Increment(ref _running);
                 _ = Task.Run(async () =>
                 {
                     try
                     {
                         await _handler(context);
                     }
+                    catch (Exception error) when (!IsExpected(context, error))
+                    {
+                        _failures.Enqueue(error);
+                        await AnswerFailureAsync(context, error);
+                    }
                     catch
                     {
-                        // the client went away
+                        // the client went away, or the server is being closed
                     }
                     finally
                     {
                         // Closing the response sends it. Handlers that only write to OutputStream,
                         // such as the chunked one, depend on this close.
                         try { context.Response.Close(); } catch { }
+                        Interlocked.Decrement(ref _running);
                     }
                 });
             }
@@ -107,6 +147,33 @@
             // chunked.
             response.ContentLength64 = body.Length;
             await response.OutputStream.WriteAsync(body);
+        }
+
+        /// <summary>Sends the exception text with status 500, or breaks the connection if an answer has already begun.</summary>
+        private static async Task AnswerFailureAsync(HttpListenerContext context, Exception error)
+        {
+            var text = context.Request.HttpMethod == "HEAD" ? "" : error.ToString();
+            try
+            {
+                // Headers meant for the handler's own body, such as an encoding, do not fit this one.
+                context.Response.Headers.Clear();
+                await WriteAsync(context.Response, 500, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(text));
+            }
+            catch
+            {
+                // A partial answer must not look like a complete one.
+                try { context.Response.Abort(); } catch { }
+            }
+        }
+
+        /// <summary>True for an exception that comes from the connection or from Dispose, not from the handler's own code.</summary>
+        private bool IsExpected(HttpListenerContext context, Exception error)
+        {
+            // HttpListener can refuse a body in the answer to HEAD; the headers alone are the answer.
+            return !_listener.IsListening
+                || (error is ProtocolViolationException && context.Request.HttpMethod == "HEAD")
+                || error is HttpListenerException or SocketException
+                || error is IOException { InnerException: SocketException };
         }
 
         /// <summary>Closing can fail when another listener took the port meanwhile; the listener is gone either way.</summary>
